Scrolling the Gantt chart sideways with a plain mouse works only through the horizontal wheel, Shift+wheel or the scroll bar. A middle-button press over the chart does nothing except change the focused row, so users without a tilt wheel have no direct way to drag the timeline. Dragging with the middle mouse button should pan the chart horizontally and keep the point under the pointer fixed, as in most timeline tools. Left-button task dragging must keep working as before, and applications need a public `AllowMousePanning` property (on by default) to turn panning off.

Today the chart handler treats the mouse buttons unevenly. `OnMouseDown` records `PressedInfo` and moves the focused node for any button, but only a left press marks the item as pressed, sets `Capture` and calls `StartInteraction`. A middle press therefore changes focus and then invalidates the control. `OnMouseMove` always hands the move to `InteractionController.ProcessMouseMove` and then updates the hot item. Nothing else happens. The only horizontal navigation is in `OnMouseWheel`, which scrolls through `DoHorizontalScroll` by a fixed 40 px per event or by the pixel distance that the wheel reports.

The gap is that no mouse gesture drags the timeline. The building blocks already sit in the class. `DoHorizontalScroll` clamps any distance into `[Minimum, Maximum]` of `ChartHScroll`. `Capture` tells the owning handler that a drag is in progress. `OnMouseUp` already runs its cleanup before the null hit-test check, so that cleanup also runs when the button comes up outside the chart. Middle-button panning fits in alongside these.

My plan is three private fields: `isPanning`, `panStartX` and `panStartValue`. Alongside them go a public `AllowMousePanning` property that defaults to true and a read-only `IsPanning` for anyone who wants to know the state. Three protected helpers hold the logic: `StartPanning`, `UpdatePanning` and `EndPanning`. They sit next to `DoHorizontalScroll`, so the mouse methods only need a line or two each.

For the scroll math I anchor each move to the values recorded at press time. I do not add up the deltas between moves. The target is `panStartValue - (x - panStartX)`. The distance passed to `DoHorizontalScroll` is that target minus the current `ChartHScroll.Value`. Dragging right makes x grow, so the scroll value drops and the content follows the pointer, which is the usual "grab the canvas" feel. The anchored form matters because of the clamping. If I added deltas, then after hitting `Maximum` the excess movement would be lost, and dragging back would leave the content offset from where it was grabbed. With the anchor, returning the pointer to the start X always restores the start value.

Here is an example. A press at X = 200 with the scroll value at 500 records both numbers. Moving to X = 260 gives a target of 440 and a distance of −60, so the value becomes 440. Moving to X = 100 gives a target of 600. If `Maximum` is 550, `DoHorizontalScroll` sets 550. Moving back to X = 200 gives a target of 500 and a distance of −50, so the value is exactly 500 again. Under the current code every one of these moves leaves the scroll value at 500.

`StartPanning` returns early when `IsHScrollBarVisible` is false, because then there is nothing to scroll and the middle press should keep its current behaviour. `DoHorizontalScroll` itself also checks that flag, so if the bar disappears mid-drag the moves turn into no-ops rather than writing to a hidden bar. `UpdatePanning` skips the call when the distance is zero, which avoids redundant value writes on jitter-free moves. When a pan starts I set `Capture = true`, the same signal the left-button path uses, so the control probably keeps routing moves and the final release to this handler while the pointer is outside the chart.

In `OnMouseDown` the middle button starts panning only when `AllowMousePanning` is set and no left-button interaction is running. If the user is already resizing or moving a task, a stray middle press should not begin a competing gesture. The reverse case needs a guard too: the left branch now also requires `!isPanning`, so a left press during a pan neither presses an item nor starts an interaction. The focus change for the clicked row stays as it is for every button, and I reword the comment above it to say that the middle button may now start panning.

In `OnMouseMove` a pan in progress takes a separate path. It updates the scroll value, keeps the hot item current through `CheckHotItem`, and returns without calling `ProcessMouseMove`. Skipping the controller is deliberate. It would otherwise react to the pointer crossing resize areas and task edges, probably by changing the cursor, even though no interaction is running. After the pan ends, normal moves resume and the controller catches up on the next one.

`OnMouseUp` calls `EndPanning` next to `EndInteraction` and before `Capture = false`, so a release anywhere ends the pan, including a release over a non-chart area where the hit test is null. I update the doc comment above it because it now lists what happens before the null check. Releasing any button ends the pan. That seems right: a left release during a pan would otherwise leave an orphaned state with capture already cleared. `OnMouseWheel` now also returns early while panning, for the same reason it ignores wheel input during a drag interaction. Mixing wheel scrolling with an anchored pan would make the next move jump back to the anchored target. Its comment changes to match.

A caller will notice one thing. With the default of true, a middle drag over the chart now scrolls it, where it used to do nothing. Anyone who relied on the old behaviour can set `AllowMousePanning` to false. The handler is reachable through `Handler.ChartHandler`, which other code already uses to read `HotInfo` and `InteractionController`. Nothing in the existing public surface changes. `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnMouseWheel` keep their signatures, and the left-button path behaves the same when no pan is active.

I considered leaving the middle-button release and right-button menu logic alone, and I do. A right release still shows the menu when pressed and hot items match. A middle release runs the same `OnPressedItemChanged(ht, PressedInfo.ItemInfo, null)` call as today. That call disables a pressed state that was never enabled, exactly as a right click does now. I also considered accumulating deltas or scaling by DPI. I rejected the first for the drift reason above, and the second because the scroll values are already pixels in this chart, which is why `PixelModeHorz` returns true.

A test should pin down several things. A middle press at a given X followed by moves produces `start − (x − startX)`, clamped at both ends. Returning to the start X restores the original value even after clamping. No pan starts when the horizontal bar is hidden, when `AllowMousePanning` is false, or during a left interaction. A left press during a pan does not start an interaction. Wheel events are ignored while panning. A mouse up with a null hit test still clears `IsPanning` and `Capture`.

@@ -27,6 +27,18 @@
 		static readonly double MouseZoomDeltaFactor = 0.0015;
 		GanttControl ganttControlCore;
         GanttPopupMenu popupMenu;
+		bool isPanning;
+		int panStartX;
+		int panStartValue;
+		/// <summary>
+		/// Gets or sets whether dragging with the middle mouse button scrolls the chart
+		/// horizontally. The default is true.
+		/// </summary>
+		public bool AllowMousePanning { get; set; } = true;
+		/// <summary>
+		/// Gets whether a middle-button pan is in progress.
+		/// </summary>
+		public bool IsPanning { get { return isPanning; } }
 		public GanttChartHandler(GanttControl ganttControl) {
 			this.ganttControlCore = ganttControl;
 			HotInfo = GanttChartHitTest.Empty;
@@ -36,6 +48,13 @@
 		protected internal GanttControl GanttControl { get { return ganttControlCore; } }
 		public virtual void OnMouseMove(MouseEventArgs e, ITreeListHitTest hitTest) {
 			GanttChartHitTest ht = hitTest as GanttChartHitTest;
+			// While panning, the interaction controller is bypassed so that it does not react to
+			// task edges passing under the pointer.
+			if(isPanning) {
+				UpdatePanning(e.X);
+				CheckHotItem(ht);
+				return;
+			}
 			this.InteractionController.ProcessMouseMove(ht, e.Location);
 			CheckHotItem(ht);
 		}
@@ -68,11 +87,12 @@
 			}
 		}
 		/// <summary>
-		/// Interaction end and capture release happen before the null check, so they also run when
-		/// the button is released outside the chart.
+		/// Interaction end, panning end and capture release happen before the null check, so they
+		/// also run when the button is released outside the chart. Releasing any button ends a pan.
 		/// </summary>
 		public virtual void OnMouseUp(MouseEventArgs e, ITreeListHitTest hitTest) {
 			this.InteractionController.EndInteraction();
+			EndPanning();
 			this.GanttControl.Invalidate();
 			Capture = false;
 			if(hitTest == null) return;
@@ -96,10 +116,13 @@
 			PressedInfo = ht;
 			RowInfo row = ht.RowInfo;
 			// The focused node follows the clicked row for any button. Only the left button
-			// presses the item and starts an interaction.
+			// presses the item and starts an interaction. The middle button starts panning when
+			// AllowMousePanning is set and no interaction is running.
 			if(row != null)
 				this.GanttControl.ChangeFocusedNode(row.Node);
-			if(e.Button == MouseButtons.Left) {
+			if(e.Button == MouseButtons.Middle && AllowMousePanning && !InteractionController.IsInInteraction)
+				StartPanning(e.X);
+			if(e.Button == MouseButtons.Left && !isPanning) {
 				if(PressedInfo.ItemInfo != null) {
 					OnPressedItemChanged(ht, null, PressedInfo.ItemInfo);
 					Capture = true;
@@ -131,8 +154,8 @@
 		protected internal GanttChartHitTest PressedInfo { get; private set; }
 		#region IMouseWheelScrollClient
 		public virtual void OnMouseWheel(MouseWheelScrollClientArgs e, ITreeListHitTest hitTest) {
-			// Wheel input is ignored while a drag interaction is in progress.
-			if(InteractionController.IsInInteraction)
+			// Wheel input is ignored while a drag interaction or a middle-button pan is in progress.
+			if(InteractionController.IsInInteraction || isPanning)
 				return;
 			GanttChartHitTest ht = (GanttChartHitTest)hitTest;
 			CheckHotItem(ht);
@@ -174,6 +197,32 @@
 			scroll.Value = newValue;
 		}
 		#endregion IMouseWheelScrollClient
+		/// <summary>
+		/// Starts a middle-button pan at the given X. Nothing happens when the horizontal scroll
+		/// bar is hidden, because there is nothing to scroll.
+		/// </summary>
+		protected void StartPanning(int x) {
+			if(!GanttControl.IsHScrollBarVisible) return;
+			isPanning = true;
+			panStartX = x;
+			panStartValue = GanttControl.ScrollInfo.ChartHScroll.Value;
+			Capture = true;
+		}
+		/// <summary>
+		/// Keeps the grabbed chart point under the pointer. The target is measured from the values
+		/// recorded at press time, so with a start X of 200 and a start value of 500, X 260 gives
+		/// 440, and returning to X 200 gives 500 again even after DoHorizontalScroll has clamped.
+		/// </summary>
+		protected void UpdatePanning(int x) {
+			if(!isPanning) return;
+			int target = panStartValue - (x - panStartX);
+			int distance = target - GanttControl.ScrollInfo.ChartHScroll.Value;
+			if(distance != 0)
+				DoHorizontalScroll(distance);
+		}
+		protected void EndPanning() {
+			isPanning = false;
+		}
 		/// <summary>
 		/// Tooltips exist only for task items. The event may supply plain text, a SuperTip, or
 		/// both.
